The score panels show a tooltip promising each player's "Scores' Sequence", but the score keeper only keeps one running total per seat. Once a game ends and the next begins, nothing records what each seat won or lost in that game. A seat at -35 could have lost 20 then 15, or 35 in one go. The window therefore cannot show how the total was built, nor what a seat has scored so far in the game under way. The score keeper should remember each seat's points game by game and report them, alone or as a sequence. Running totals must stay exactly as they are.

Today `Scores` holds one array, `totals`, indexed by seat, and every scoring method writes straight into it. `setDinary` takes 10 off, `setLtoosh` takes 15, `setQueens` and `setKing` charge the taker and may credit a doubler, and `setOut` adds the T placing. `newGame` clears the doubles and the T state and leaves the totals alone. That is correct for a match total. The trouble is that the split between games is lost as soon as it happens. After `newGame` there is no way to ask what a seat did in the previous game, or even in the current one.

The window probably wants exactly that. The tooltip on the first player's panel speaks of a sequence of scores, and the match form builds a single `Scores` for the whole match. So the class that already sees every point change is the natural place to keep the record. Rebuilding the history in the form would mean calling `getTotal` for every seat around every `newGame` and taking differences there. That duplicates bookkeeping that belongs to this class, and it breaks the moment someone forgets to take the snapshot.

I considered storing a snapshot of `totals` at each `newGame` and computing each game's points as the difference between snapshots. It works, but it makes the current game's score a subtraction against the last snapshot, and it needs care for points scored before the first `newGame` call. The tests do exactly that when they call `setDinary` on a fresh instance. I prefer to accumulate the current game's points directly, next to the totals.

So every change to a total will go through one private helper, `add(p, points)`. It adds to `totals[p]` and to a per-game array `game[p]`, and it notes that the current game has scored something. Because all five scoring paths go through it, the totals and the game points cannot drift apart. The totals are computed exactly as before: the same amounts, signs and conditions, only routed through one place. `getTotal` and `getMark` still read `totals`, so every existing assertion on them keeps its value.

In `setQueens` the undoubled case becomes `add(p, -25)`. The doubled case becomes `add(p, -50)` plus `add(doubler, 25)` when the doubler is someone else. `setKing` gets the same treatment with 75, 150 and 75. `setDinary` and `setLtoosh` become `add(p, -10)` and `add(p, -15)`. `setOut` calls `add(p, Placings[outCount])` inside the same guard, so a seat that is already out, or a fifth call, still changes nothing and does not count as scoring.

The more delicate part is deciding when a game is finished. The only boundary the class knows is `newGame`, which is documented as running before each game. So the game that is open when `newGame` runs is the one that just ended. I will archive it there by adding the `game` array to a list of finished games and starting a fresh one. Then the very first `newGame` call would archive an empty game, which would put a spurious row of zeros at the front of every sequence. To avoid that, `newGame` archives only when something was scored since the last boundary. That is what the `gameScored` flag tracks.

Could a real game end with no points at all, so that skipping it loses a game? In Ltoosh and Dinary every trick or diamond costs someone something. In Queens and King the penalty cards are always taken by someone. In T the first seat out always gains 200. So every real game sets the flag. A spurious empty game can only come from a leading `newGame` or from calling `newGame` twice in a row, and skipping that is the right thing.

The last game of a match is never followed by another `newGame`, so it is never archived. The reporting methods therefore treat the open game as one more entry once it has scored. `getGameCount` returns the number of archived games plus one when `gameScored` is true. `getGameScore(g, p)` reads from the archive for `g` below the archive size and from the open game for the last index. `getGameScore(p)` without a game index gives the open game's points for a seat that is playing right now. An index outside the reported range throws `ArgumentOutOfRangeException`, because returning zero would silently invent a game.

`getSequence(p)` joins the per-game values with ", " and returns text, much as `getMark` returns text, so the window can drop it into a label or tooltip. With no game scored yet it returns an empty string, and `getGameCount` is 0.

A worked example. A fresh instance gets `setDinary(2)` twice. Today `getTotal(2)` is -20, and that stays -20. Under the new lines `getGameScore(2)` is also -20, `getGameCount` is 1 and `getSequence(2)` is "-20", while seat 1's sequence is "0". Now `newGame` runs and then `setLtoosh(2)`. The total becomes -35 as before. The archive holds the first game, `getGameScore(2)` is now -15, `getGameScore(0, 2)` is -20, and `getSequence(2)` reads "-20, -15".

A doubled case. Seat 4 doubles the queen of spades (card 11), and seat 2 takes it. Seat 2's total and game points both drop by 50, and seat 4's both rise by 25. That matches the existing test expectation on totals, and seat 4's sequence shows "25" for that game. If seat 4 takes its own doubled queen, only its -50 appears, as today.

The per-game array must not be shared after archiving. `newGame` adds the current array object to the list and then assigns a brand-new `int[5]` to `game`, so later scoring cannot leak into an archived game. The list holds `int[]` per game rather than one list per seat. That keeps a game's four results together, which suits a table view later, and it makes archiving a single add. I will spell out `System.Collections.Generic.List` in full, in the same way the file already writes `System.Array.IndexOf`, so no using directive is needed.

The comments need to follow. The class summary now also speaks of per-game points. The `newGame` summary says that it also closes the previous game if that game scored. Each new field and method carries a short summary in the existing style. Nothing that callers pass today changes meaning, and no signature changes.

Tests should pin down a few things. Points scored before any `newGame` show up as the first game. A leading `newGame` adds no empty game, and neither do two `newGame` calls in a row. Totals equal the sum of a seat's sequence across Dinary, Ltoosh, doubled Queens and King, and T placings. A repeated `setOut` for the same seat adds nothing to the game. `getGameScore` throws for an index equal to `getGameCount`.

@@ -1,7 +1,8 @@
 namespace Trix_1_2
 {
 	/// <summary>
-	/// Running totals of seats 1 to 4 over the match, with this game's doubles and T placings.
+	/// Running totals of seats 1 to 4 over the match, with this game's doubles and T placings,
+	/// and each seat's points game by game.
 	/// </summary>
 	public class Scores
 	{
@@ -30,13 +31,35 @@
 		/// </summary>
 		private bool[] isOut = new bool[5];
 		private int outCount;
+		/// <summary>
+		/// game[seat] is what the seat has gained or lost in the current game (index 0 unused).
+		/// </summary>
+		private int[] game = new int[5];
+		/// <summary>
+		/// The finished games' game arrays, oldest first.
+		/// </summary>
+		private System.Collections.Generic.List<int[]> history = new System.Collections.Generic.List<int[]>();
+		/// <summary>
+		/// True once anything has been scored in the current game.
+		/// </summary>
+		private bool gameScored;
+
+		/// <summary>
+		/// Adds points to seat p's match total and to its points in the current game.
+		/// </summary>
+		private void add(int p, int points)
+		{
+			totals[p] += points;
+			game[p] += points;
+			gameScored = true;
+		}
 
 		/// <summary>
 		/// One diamond taken by seat p.
 		/// </summary>
 		public void setDinary(int p)
 		{
-			totals[p] -= 10;
+			add(p, -10);
 		}
 
 		/// <summary>
@@ -44,7 +67,7 @@
 		/// </summary>
 		public void setLtoosh(int p)
 		{
-			totals[p] -= 15;
+			add(p, -15);
 		}
 
 		/// <summary>
@@ -62,13 +85,13 @@
 				int doubler = queenDoubler[(c - 1) / 13];
 				if (doubler == 0)
 				{
-					totals[p] -= 25;
+					add(p, -25);
 				} else
 				{
-					totals[p] -= 50;
+					add(p, -50);
 					if (doubler != p)
 					{
-						totals[doubler] += 25;
+						add(doubler, 25);
 					}
 				}
 			}
@@ -86,13 +109,13 @@
 			}
 			if (kingDoubler == 0)
 			{
-				totals[p] -= 75;
+				add(p, -75);
 			} else
 			{
-				totals[p] -= 150;
+				add(p, -150);
 				if (kingDoubler != p)
 				{
-					totals[kingDoubler] += 75;
+					add(kingDoubler, 75);
 				}
 			}
 		}
@@ -111,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Before each game: no doubles, nobody out.
+		/// Before each game: no doubles, nobody out. The previous game's points are kept in the
+		/// sequence if anything was scored in it.
 		/// </summary>
 		public void newGame()
 		{
@@ -119,6 +143,12 @@
 			queenDoubler = new int[4];
 			isOut = new bool[5];
 			outCount = 0;
+			if (gameScored)
+			{
+				history.Add(game);
+			}
+			game = new int[5];
+			gameScored = false;
 		}
 
 		/// <summary>
@@ -131,7 +161,7 @@
 				return;
 			}
 			isOut[p] = true;
-			totals[p] += Placings[outCount];
+			add(p, Placings[outCount]);
 			outCount++;
 		}
 
@@ -143,6 +173,47 @@
 		public string getMark(int p)
 		{
 			return getTotal(p).ToString();
+		}
+
+		/// <summary>
+		/// What seat p has gained or lost in the current game.
+		/// </summary>
+		public int getGameScore(int p)
+		{
+			return game[p];
+		}
+
+		/// <summary>
+		/// Games with a result so far: the finished ones, plus the current one once it has scored.
+		/// </summary>
+		public int getGameCount()
+		{
+			return history.Count + (gameScored ? 1 : 0);
+		}
+
+		/// <summary>
+		/// What seat p gained or lost in game g (0 is the first game of the match).
+		/// </summary>
+		public int getGameScore(int g, int p)
+		{
+			if (g < 0 || g >= getGameCount())
+			{
+				throw new System.ArgumentOutOfRangeException("g");
+			}
+			return g < history.Count ? history[g][p] : game[p];
+		}
+
+		/// <summary>
+		/// Seat p's points game by game, oldest first, as "-20, -15".
+		/// </summary>
+		public string getSequence(int p)
+		{
+			string[] parts = new string[getGameCount()];
+			for (int g = 0; g < parts.Length; g++)
+			{
+				parts[g] = getGameScore(g, p).ToString();
+			}
+			return string.Join(", ", parts);
 		}
 	}
 }
